A CalcType node has a keyword, two parentheses and a literal, but copying or building one can only change the literal. Callers cannot replace the keyword or a parenthesis while keeping copy tracking. A builder started from an error node also cannot yield a valid node, because that node has no keyword or parentheses to reuse. All four children should be replaceable, with anything left unset falling back as it does today. Building from an error node should need only a literal, and a missing literal should be reported as in a fresh build. Existing calls must behave as before.

CalcType has four children, but the editing side of the class treats only one of them as variable. `Copy` takes a `quotedString` and passes `Calctype`, `Lpar` and `Rpar` to `CreateCalcType` exactly as they stand on the node. The `Builder` mirrors this: it has one field, seeds it from the origin's literal and exposes one property. Nothing in these two entry points lets a caller supply another keyword or parenthesis.

That matters because the other three children are nodes in their own right. They probably carry their own source text and comments, so a rewriter may want a different keyword or parenthesis node without touching the literal. Today that means calling `TdEmit.Instance.CreateCalcType` directly, and then the result does not go through `TrackCopy`, so the link back to the source node is lost.

The second problem comes from the same assumption. The location-only and text-only constructors set no children, and `NodeFactory` uses them for error nodes. When such a node is the builder's `Origin`, `BuildImpl` takes the first branch and calls `Origin.Copy`, which reads the keyword and parentheses from a node that has none. The caller can set the literal, but has no way to set the parts that are actually missing.

Take an error node as origin and a literal `'x'` assigned to `QuotedString`. Under the present lines `Copy` calls `CreateCalcType(null, null, 'x', null)`. The constructor behind it validates its arguments, so the result is probably an `ArgumentNullException` that names the keyword, which the builder never let the caller set. This call also sits outside the `try`, so the exception does not pass through `GetMissingMemberException`. Under the new lines the same input gives a node with the default keyword and parentheses around `'x'`, tracked as a copy of the error node.

For `Copy` I add an overload with all four children instead of adding optional parameters to the present method. The present signature starts with `quotedString`, followed by the token source, so putting the keyword first would break positional calls, and even appending parameters would break callers that are already compiled. The new overload requires its four child arguments, so a call with zero, one or two arguments can still bind only to the old method. The old method delegates to the new one with null for the other three children, which keeps the fallback and tracking logic in one place.

Null keeps its present meaning in `Copy`: use this node's child. A complete node copied with only a new left parenthesis `p` therefore yields its own `Calctype`, then `p`, then its own `QuotedString` and `Rpar`. Before the change, that request cannot be expressed through `Copy` at all. I leave `Copy` strict on error nodes, because it has no defaults of its own; passing all four children works there, and passing fewer still fails.

The builder is the right place to complete a broken node, since it already knows how to emit one from a literal alone. I considered constructing a default keyword and parentheses inside this class, but `TdEmit.Instance.CalcType` already produces them from `quotedString` and `Comments`. A second definition of the defaults could drift from the emitter, so I move the existing call and its `catch` into a helper that both the fresh build and the completion path use.

`BuildImpl` then has three cases. A complete origin goes straight to `Origin.Copy` with the four builder fields, so no default node is emitted for it. An incomplete origin gets its gaps filled from the emitted node and is still copied through `Origin.Copy`, so tracking and `CopyTrackerToken` apply. Without an origin, the emitted node is returned as it is unless the caller set a keyword or parenthesis, in which case a new node combines those with the emitted remainder.

The early return in the fresh case is deliberate. A caller that sets only `QuotedString` gets the very object that `TdEmit.Instance.CalcType` returns, just as today, with whatever that method does with `Comments`. Rebuilding it every time would risk losing information that the emitter attaches to the node itself and would create a node for nothing.

The new builder properties need a rule for null. `QuotedString` rejects null when there is no origin, because a literal has no default. The keyword and parentheses do have defaults, so assigning null to them resets them: to the origin's child when the origin has one, otherwise to null, which `BuildImpl` replaces with the emitted part. Each setter resolves this at once, so the getter shows the origin's part after a reset, and each calls `SetModified` as the `QuotedString` setter does.

The literal keeps its present setter, including the acceptance of null when there is an `Origin`. With a complete origin, that null still falls back to the origin's literal inside `Copy`. With an error node there is nothing to fall back to, so the emitter receives null. The existing handler expects an `ArgumentNullException` for a literal that was never set, and the caller now gets the exception from `GetMissingMemberException`, the same as in a fresh build. That is an intended change of exception for this case only.

Comments are the one point I still have to check. The emitter probably attaches `Comments` to the keyword it creates. If a caller supplies a keyword on a fresh builder, the emitted keyword is dropped and those comments would go with it. I document on the `Calctype` property that a supplied keyword brings its own comments, since merging them would mean modifying a node that the caller handed in. If the emitter attaches them to the compound node instead, replacing only a parenthesis would lose them too, so that needs confirming.

Other code should need no change. The parser constructs `TdCalcType` directly, the delegate provider only visits it, and `TdEmit` uses the four-argument constructor, which stays as it is. I add no check that a given punctuator really is an opening or closing parenthesis; the constructors work with the types alone, and the new paths accept the same range. The comments that call the literal the only editable child do have to be corrected.

Tests should pin down that the old `Copy` calls return the same children as before, and that replacing each child in turn leaves the other three reference-equal. For the builder they should cover a complete origin with a new parenthesis, a reset to null, and a fresh build with only a literal. For error nodes they should check that a literal alone gives four non-null children and a tracked copy, and that omitting the literal raises the missing-member exception.

@@ -3,8 +3,8 @@
  * literal and a closing punctuator. The validating constructors reject null children before any
  * field is set. GetSlot exposes the four children by position, and the nested Serializer writes
  * and reads them in that same order. Copy and Replace never change a node; they build a new one
- * through TdEmit. The Builder lets only the literal be changed and produces its result either by
- * copying an origin node or by emitting a fresh node.
+ * through TdEmit. Copy and the Builder can change any of the four children. The Builder copies a
+ * complete origin node, completes an error node with TdEmit's defaults, or emits a fresh node.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -105,7 +105,8 @@
 
         /// <summary>
         /// The location-only and text-only constructors below set no children; NodeFactory uses
-        /// them for error nodes.
+        /// them for error nodes. A Builder started from such a node takes the missing keyword and
+        /// parentheses from TdEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdCalcType(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) {}
@@ -150,6 +151,14 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// False for error nodes, which have no children that a copy could reuse.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllParts {
+            get { return Calctype != null && Lpar != null && QuotedString != null && Rpar != null; }
+        }
+
 
 
         [ExcludeFromCodeCoverage]
@@ -159,16 +168,31 @@
         }
 
         /// <summary>
-        /// Only the literal can be swapped; passing null keeps the current QuotedString, and the
-        /// keyword and parentheses are reused. TrackCopy links the result to this node, using the
-        /// optional token source.
+        /// Swaps only the literal; passing null keeps the current QuotedString, and the keyword
+        /// and parentheses are reused. Use the overload with four children to swap those as well.
         /// </summary>
         [ExcludeFromCodeCoverage( )]
         public TdCalcType Copy(global::Miberia.AnsiSql.AST.SqlLiteral quotedString = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-        var result = TdEmit.Instance.CreateCalcType(Calctype, Lpar,quotedString ?? QuotedString, Rpar);
-        base.TrackCopy(result, trackerTokenSource);
-        return result;
-        }
+            return Copy(null, null, quotedString, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Swaps any of the four children; passing null keeps the current child. An error node has
+        /// no children to keep, so all four must be given there. TrackCopy links the result to
+        /// this node, using the optional token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdCalcType Copy(TdKeyword calctype, global::Miberia.AnsiSql.AST.SqlPunctuator lpar, global::Miberia.AnsiSql.AST.SqlLiteral quotedString, global::Miberia.AnsiSql.AST.SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null) {
+            var result = TdEmit.Instance.CreateCalcType(
+                calctype ?? Calctype,
+                lpar ?? Lpar,
+                quotedString ?? QuotedString,
+                rpar ?? Rpar
+            );
+            base.TrackCopy(result, trackerTokenSource);
+            return result;
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) {
             // Applies the replacer context to each child in slot order and emits a new node from
@@ -192,7 +216,8 @@
             }
 
             /// <summary>
-            /// Seeds the builder with the given node, so building without changes copies it.
+            /// Seeds the builder with the given node, so building a complete node without changes
+            /// copies it. For an error node the builder needs at least a literal.
             /// </summary>
             public override Builder CreateBuilder(TdCalcType node) {
                 return new TdCalcType.Builder(origin: node);
@@ -229,28 +254,61 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdCalcType> {
             /// <summary>
-            /// The literal is the only child a builder can edit; the keyword and parentheses come
-            /// from Origin or from TdEmit.
-            /// </summary>
+            /// The edited children. A keyword or parenthesis that is null here is taken from
+            /// TdEmit when the node is built; the literal has no such default.
+            /// </summary>
+            private TdKeyword calctype;
+            private global::Miberia.AnsiSql.AST.SqlPunctuator lpar;
             private global::Miberia.AnsiSql.AST.SqlLiteral quotedString;
+            private global::Miberia.AnsiSql.AST.SqlPunctuator rpar;
 
             public Builder(TdCalcType origin = null)
                 : base(origin) {
                 
-                // Starts from the origin's literal, so leaving QuotedString untouched reproduces
-                // it.
-                if (origin != null) {quotedString = origin.QuotedString;}
+                // Starts from the origin's children, so leaving a property untouched reproduces
+                // that child. For an error node they are all null.
+                if (origin != null) {
+                    calctype = origin.Calctype;
+                    lpar = origin.Lpar;
+                    quotedString = origin.QuotedString;
+                    rpar = origin.Rpar;
+                }
             }
             
             public override int TypeId { get { return TdConstants.CalcType; } }
+
+            /// <summary>
+            /// Setting null goes back to the origin's keyword, or to the default one if there is
+            /// none. A keyword set here is used as it is, with its own comments; Comments is only
+            /// handed to TdEmit.
+            /// </summary>
+            public TdKeyword Calctype {
+                get { return calctype; }
+                set {
+                    calctype = value ?? Origin?.Calctype;
+                    base.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Setting null goes back to the origin's opening parenthesis, or to the default one
+            /// if there is none.
+            /// </summary>
+            public global::Miberia.AnsiSql.AST.SqlPunctuator Lpar {
+                get { return lpar; }
+                set {
+                    lpar = value ?? Origin?.Lpar;
+                    base.SetModified();
+                }
+            }
             
             
             public global::Miberia.AnsiSql.AST.SqlLiteral QuotedString {
                 get { return quotedString; }
                 set {
                     // Null is rejected only when there is no Origin. With an Origin, null flows
-                    // into Copy, where quotedString ?? QuotedString falls back to the origin's
-                    // literal.
+                    // into BuildImpl, which falls back to the origin's literal. An error node has
+                    // no literal, so the build then reports it as missing.
                     if ( Origin == null && value == null )
                         throw new System.ArgumentNullException( nameof(value), "QuotedString value can't be null." );
                     quotedString = value;
@@ -259,21 +317,60 @@
             }
 
             /// <summary>
-            /// With an Origin, copies it with the edited literal and CopyTrackerToken. Otherwise it
-            /// emits a new node from the literal and Comments, and any ArgumentNullException raised
-            /// there, for example when QuotedString was never set, is turned into the exception
-            /// from GetMissingMemberException.
+            /// Setting null goes back to the origin's closing parenthesis, or to the default one
+            /// if there is none.
+            /// </summary>
+            public global::Miberia.AnsiSql.AST.SqlPunctuator Rpar {
+                get { return rpar; }
+                set {
+                    rpar = value ?? Origin?.Rpar;
+                    base.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Copies a complete Origin with the edited children and CopyTrackerToken. An
+            /// incomplete Origin is copied the same way after its gaps are filled from an emitted
+            /// node. Without an Origin the emitted node is the result, rebuilt only if the keyword
+            /// or a parenthesis was set.
             /// </summary>
             protected override TdCalcType BuildImpl()
             {
+                if ( Origin != null && Origin.HasAllParts ) {
+                    return Origin.Copy(
+                        calctype, lpar, quotedString, rpar, CopyTrackerToken
+                    );
+                }
+                var emitted = EmitDefaults();
                 if ( Origin != null ) {
                     return Origin.Copy(
-                        quotedString,CopyTrackerToken
+                        calctype ?? emitted.Calctype,
+                        lpar ?? emitted.Lpar,
+                        emitted.QuotedString,
+                        rpar ?? emitted.Rpar,
+                        CopyTrackerToken
                     );
                 }
+                if ( calctype == null && lpar == null && rpar == null )
+                    return emitted;
+                return TdEmit.Instance.CreateCalcType(
+                    calctype ?? emitted.Calctype,
+                    lpar ?? emitted.Lpar,
+                    emitted.QuotedString,
+                    rpar ?? emitted.Rpar
+                );
+            }
+
+            /// <summary>
+            /// Emits a node with the default keyword and parentheses from the literal and Comments.
+            /// Any ArgumentNullException raised there, for example when QuotedString was never set,
+            /// is turned into the exception from GetMissingMemberException.
+            /// </summary>
+            private TdCalcType EmitDefaults()
+            {
                 try {
                     return TdEmit.Instance.CalcType(
-                         quotedString, Comments
+                         quotedString ?? Origin?.QuotedString, Comments
                     );
                 }
                 catch ( System.ArgumentNullException e ) {
